Intensity choices in the filter take effect on the filter's own options as soon as they are toggled, and clearing unselects all of them at once. A user who clears by mistake, or changes their mind, has to remember the earlier choices and pick them again by hand.

Let the user go back to the selection that was in place when the intensity screen was prepared. Views should be able to bind a `RestoreIntensitiesCommand` for this, available only when there is something to restore, and a `HasIntensityChanges` flag that keeps up with toggling, clearing and restoring.

The intensity list is not a working copy. Prepare assigns the FilterOptions of the Intensity category straight to Intensities, and the class comment says that the selection lives in the filter's own option items. Toggling an option writes IsSelected on that shared object, and clearing writes false to every one of them. Once either has happened, nothing in this view model knows what the value was before.

For a single toggle that is tolerable, since a second toggle undoes it. Clearing is different, because one action discards several choices. Suppose the screen is prepared with "Ahhhhhh" selected, "Everyday Namaste" not selected and "Bring a Towel" selected. After clearing, all three are false, and the user has to recall which two were on. That is the gap I want to close.

One way would be to copy the options, let the user work on the copies, and write them back on confirmation. I reject that because it changes when the filter sees a selection. Today the shared items change immediately, and the code that reads the filter probably depends on that. The view is an IntensitiesFilterFragment typed on this view model, and it would also start showing different objects. Remembering the starting point and offering a way back leaves the live behaviour alone.

What has to be remembered is small: which options are selected when Prepare runs. I keep a list of those items, taken after Intensities is assigned. It holds references to the filter's own objects, but the information is in the membership and not in the IsSelected value of its entries. A later toggle flips the flag on an item without adding it to or removing it from the list, so the record stays good. ToList matters here, because a lazy Where query would be evaluated again after the toggles and would simply report the current selection.

From that record, whether anything has changed is a derived question: does any option's IsSelected differ from its membership in the remembered list? I prefer computing it to keeping a dirty flag. If "Ahhhhhh" starts selected and the user toggles it twice, a flag set on each toggle would claim a change that no longer exists. The comparison gives true after the first toggle and false after the second. The number of options is presumably small, so a Contains per option costs nothing worth worrying about.

Restoring walks the same options and gives each one its remembered value. In the three-option example, clearing makes HasIntensityChanges true, and restoring sets "Ahhhhhh" and "Bring a Towel" back to true while "Everyday Namaste" stays false. The comparison is then false again. An option switched on since Prepare goes back to false by the same rule, so this is a full return to the starting selection and not just an undo of clearing. I write IsSelected only where it differs, so that options already in the right state are left untouched.

The command should be unavailable when it would do nothing, so its can-execute check is the same comparison. That affects how it is built. SelectIntensityCommand returns a new MvxCommand from its getter each time, which is fine for a command that is always available. An availability change, however, has to be raised on the very instance a view is bound to. For that reason I create the restore command once in the constructor and expose it as a get-only property, and leave the existing command getters in the form they have.

Everything in this class that alters the selection then has to announce it. Toggling, clearing, restoring and Prepare itself all go through one small helper that raises the property change for HasIntensityChanges and the can-execute change for the command. Prepare is included because it replaces the remembered list, so an answer a view obtained earlier could be stale. Clearing announces even when there are no options, which is harmless and keeps the code simple.

The case with no Intensity category needs care, since Intensities is null then and the image loop is skipped. The remembered list becomes an empty one, the comparison answers false because of its null check, and the command stays unavailable. The field also starts as an empty list, so reading the property before Prepare has run is safe. If Prepare runs again on the same instance, the starting point moves to whatever is selected at that moment, which matches what the user sees on arriving at the screen.

Nothing that exists changes its meaning: toggling still flips the item at once, clearing still unselects every option, and image names are assigned as before. The visible additions are the two public members and the notifications. The fragment still needs a button or menu entry bound to the command before users can reach this, which is separate work in the view. The class comment describes how the selection is held, so it should also say that Prepare remembers the starting selection.

Tests should prepare the view model with a mixed selection and check that the command is unavailable at first, becomes available after clearing, and returns exactly the original flags on the same item objects. Further cases worth pinning are toggling one option twice, restoring after a newly selected option, a filter whose options all start unselected, and a filter without an Intensity category. One more should check that the can-execute notification fires on the instance obtained before the toggle, since that is the detail most easily broken by a later tidy-up.

@@ -3,6 +3,8 @@
  * takes the option list of the first category whose Type is Intensity and gives each option an
  * image name derived from its title. ClearFilterCommand and SelectIntensityCommand then flip
  * IsSelected on those same objects, so the selection is held in the filter's own option items.
+ * Prepare also remembers which options were selected at that moment, and RestoreIntensitiesCommand
+ * puts that selection back on the same objects.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -20,15 +22,37 @@
     {
         private List<FilterOptionItemModel> _intensities;
 
+        // The options that were selected when Prepare ran. The entries are the filter's own items;
+        // being in this list is what counts, so later toggles do not alter the record.
+        private List<FilterOptionItemModel> _preparedSelection = new List<FilterOptionItemModel>();
+
         public List<FilterOptionItemModel> Intensities
         {
             get => _intensities;
             set => SetProperty(ref _intensities, value);
         }
 
+        /// <summary>
+        /// True while the selection differs from the one that was in place when Prepare ran.
+        /// Toggling an option twice makes it false again.
+        /// </summary>
+        public bool HasIntensityChanges
+        {
+            get => _intensities != null
+                && _intensities.Any(i => i.IsSelected != _preparedSelection.Contains(i));
+        }
+
+        /// <summary>
+        /// Returns to the selection that was in place when Prepare ran. It can only be executed
+        /// while HasIntensityChanges is true. It is a single instance, so that bound views
+        /// receive its CanExecuteChanged.
+        /// </summary>
+        public IMvxCommand RestoreIntensitiesCommand { get; }
+
         public IntensitiesFilterFragmentViewModel(IMvxNavigationService mvxNavigationService)
             : base(mvxNavigationService)
         {
+            RestoreIntensitiesCommand = new MvxCommand(RestoreIntensities, () => HasIntensityChanges);
         }
 
         public override void Prepare(Dictionary<string, object> parameter)
@@ -41,6 +65,10 @@
             if (_intensities != null)
                 foreach (FilterOptionItemModel i in _intensities)
                     i.ImageUrl = ConvertTitleToImage(i.Title);
+
+            _preparedSelection = _intensities?.Where(i => i.IsSelected).ToList()
+                ?? new List<FilterOptionItemModel>();
+            RaiseIntensityChanges();
         }
 
         public override async Task Initialize()
@@ -64,6 +92,7 @@
                     if (Intensities != null)
                         foreach (FilterOptionItemModel i in Intensities)
                             i.IsSelected = false;
+                    RaiseIntensityChanges();
                 });
             }
         }
@@ -75,6 +104,7 @@
                 return new MvxCommand<FilterOptionItemModel>((item) =>
                 {
                     item.IsSelected = !item.IsSelected;
+                    RaiseIntensityChanges();
                 });
             }
         }
@@ -82,6 +112,28 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+        }
+
+        private void RestoreIntensities()
+        {
+            if (_intensities != null)
+                foreach (FilterOptionItemModel i in _intensities)
+                {
+                    bool wasSelected = _preparedSelection.Contains(i);
+                    if (i.IsSelected != wasSelected)
+                        i.IsSelected = wasSelected;
+                }
+            RaiseIntensityChanges();
+        }
+
+        /// <summary>
+        /// Tells bound views to read HasIntensityChanges and the state of the restore command
+        /// again. Call it after every change to the selection.
+        /// </summary>
+        private void RaiseIntensityChanges()
+        {
+            RaisePropertyChanged(nameof(HasIntensityChanges));
+            RestoreIntensitiesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
